When a manhole prototype is assigned to the path parameters, its elevation becomes both the start level and the end level. A new path therefore always begins flat and exactly at manhole elevation, and a pipe that lies below it or falls along its length needs its levels worked out by hand each time. Let callers give a separate signed offset for the start and for the end, added to the prototype's elevation. The order of setting offset and prototype must not matter; an offset set later replaces that end's level. Without offsets, levels stay as today.

The behaviour that needs attention sits at the end of OnManholePrototypeAssigned. Once the method has accepted an elevation, it writes rowValue.Value into base.StartLevel and the same rowValue.Value into base.EndLevel. The summary above the method says as much: the elevation becomes both levels, provided the status is known and the elevation is present. Nothing in those two assignments lets a caller say that the path should lie anywhere other than at the elevation itself.

That is a sensible starting point, but it is a narrow one. Two equal levels describe a flat path, and a path at manhole elevation has no depth relative to it. A caller who wants either a depth or a fall has to read the elevation separately, do the sum, and write StartLevel and EndLevel after the prototype is in place. If the prototype is then assigned again with a known status, both hand-made levels are overwritten and the sum has to be repeated.

What is missing is a place to keep the intention, that is, the distance from the elevation, apart from the resulting level. I want two values, StartLevelOffset and EndLevelOffset, each added to the elevation for its own end. One shared offset would cover depth but would still leave the two levels equal, so it could not express a fall. A slope would be another way to put it, but a slope needs a path length, and nothing in this method deals with one. Two plain offsets are the smallest thing that covers both cases.

The sign convention follows from simple addition: a negative offset puts the end below the elevation, a positive one above it. The offset has to be in the same unit as the elevation, since no conversion takes place on the way to StartLevel and EndLevel. Zero is the natural default, and a double field already starts at zero, so the constructor needs no extra line. That differs from the diameter and roughness, where NaN marks a value as not given, but here a missing offset and an offset of zero mean the same thing, so a marker would only add a case to check.

Order of assignment is the part that is easy to get wrong. If the offsets were read only inside OnManholePrototypeAssigned, setting an offset after the prototype would silently do nothing, and an object initialiser with its members in the wrong order would give flat levels. So I remember the accepted elevation in a private nullable field and let each offset's setter recompute its own level when that field holds a value. Recomputing from the elevation, rather than shifting the present level by the difference, means that setting the same offset twice gives the same answer.

The remembered elevation must not outlive the prototype it came from. I clear it directly after the call to base.OnManholePrototypeAssigned, before the check for a null prototype, and fill it again only where the levels are written. A prototype that is removed, or one whose elevation is not accepted, therefore leaves the field empty. The levels themselves stay as they were in those cases, as they do now, and a later offset is merely stored until a usable elevation arrives.

Take an elevation of 12.5 with a known status. Under the present lines StartLevel and EndLevel both become 12.5, whatever the caller intends. With a start offset of 0 and an end offset of -0.5, the new lines give a start level of 12.5 and an end level of 12. If the prototype comes first, both levels are 12.5 for a moment, and setting the end offset to -0.5 then moves only the end level to 12. With both offsets left alone, the sums are 12.5 plus 0, which is the result of today.

There is one consequence to state openly in the property comments. If a caller writes StartLevel by hand after the prototype and then sets the start offset, the level becomes elevation plus offset and the hand-written value is gone. I think the last statement should win, and no existing code can run into this because the offsets do not exist yet. The other end is untouched, since each setter writes only its own level.

The constructor keeps its signature, and EpanetPipeNetworkConstructor, which returns a new instance with no arguments, gets the same defaults as before. The offsets live on the class and not on INewEpanetNetworkPathParameters, so code that holds only the interface would need the class type to reach them. Widening the interface probably touches other files, and I leave that as a separate decision.

A test should pin down the default case first: a known elevation of 12.5 and no offsets gives 12.5 at both ends. Then it should assert the pair 12.5 and 12 for offsets 0 and -0.5 in both orders of assignment. The last case worth having assigns a good prototype, then one with an Unknown status, then an offset, and checks that the levels do not move. The method summary and the opening comment also need new wording, because the claim that the elevation becomes both levels holds only for zero offsets.

@@ -1,7 +1,8 @@
 /*
  * Extends the new network path parameters with a catchment ID, an inner diameter and a roughness
  * coefficient. When the base asks for pipe or manhole parameters, these values are copied into new
- * instances. Manholes get no roughness.
+ * instances. Manholes get no roughness. The levels that come from the elevation of a manhole
+ * prototype can be shifted by an offset for the start and another for the end.
  */
 using FOG.Common;
 using FOG.Interfaces;
@@ -12,6 +13,13 @@
 {
 	internal class NewEpanetNetworkPathParameters : NewNetworkPathParameters, INewEpanetNetworkPathParameters, INewNetworkPathParameters
 	{
+		// The elevation taken from the current manhole prototype, or null when it gave none.
+		private double? manholePrototypeElevation;
+
+		private double startLevelOffset;
+
+		private double endLevelOffset;
+
 		public string CatchmentId
 		{
 			get;
@@ -28,6 +36,45 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Added to the elevation of the manhole prototype to give the start level; negative values
+		/// lie below it. If an elevation has already been taken, setting this replaces the start level.
+		/// </summary>
+		public double StartLevelOffset
+		{
+			get
+			{
+				return this.startLevelOffset;
+			}
+			set
+			{
+				this.startLevelOffset = value;
+				if (this.manholePrototypeElevation.HasValue)
+				{
+					base.StartLevel = this.manholePrototypeElevation.Value + value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same as <see cref="StartLevelOffset"/>, but for the end level.
+		/// </summary>
+		public double EndLevelOffset
+		{
+			get
+			{
+				return this.endLevelOffset;
+			}
+			set
+			{
+				this.endLevelOffset = value;
+				if (this.manholePrototypeElevation.HasValue)
+				{
+					base.EndLevel = this.manholePrototypeElevation.Value + value;
+				}
+			}
 		}
 
 		public NewEpanetNetworkPathParameters()
@@ -61,16 +108,19 @@
 		}
 
 		/// <summary>
-		/// After a manhole prototype is assigned, its elevation becomes both the start and the end
-		/// level. This happens only when the status is known and the elevation is present. For
-		/// example, with an elevation of 12.5, a status of Unknown or none leaves the levels as
-		/// they were, while a known status sets both levels to 12.5.
+		/// After a manhole prototype is assigned, its elevation plus the offset of each end becomes
+		/// the start and the end level. This happens only when the status is known and the elevation
+		/// is present. For example, with an elevation of 12.5 and offsets of 0 and -0.5, a status of
+		/// Unknown or none leaves the levels as they were, while a known status sets the start level
+		/// to 12.5 and the end level to 12.
 		/// </summary>
 		protected override void OnManholePrototypeAssigned()
 		{
 			double? rowValue;
 			fogMeasurementTypes? nullableRowValue;
 			base.OnManholePrototypeAssigned();
+			// An elevation from an earlier prototype must not be used with later offsets.
+			this.manholePrototypeElevation = null;
 			if (base.ManholePrototype == null)
 			{
 				return;
@@ -84,8 +134,9 @@
 			{
 				return;
 			}
-			base.StartLevel = rowValue.Value;
-			base.EndLevel = rowValue.Value;
+			this.manholePrototypeElevation = rowValue;
+			base.StartLevel = rowValue.Value + this.startLevelOffset;
+			base.EndLevel = rowValue.Value + this.endLevelOffset;
 		}
 	}
 }
